The race-timing component repeats the same lookups over and over. The current level is fetched from the game manager several times per frame and seven more times when a winner crosses the finish line. The finishing car's component is also fetched again for every field. This makes the record-keeping logic hard to read and easy to get wrong. The lookups should be consolidated without changing which level a record is filed under.

In `Update`, the display code calls `GetComponentInParent<GameManager>().getLevel()` three times: twice for `bestTime` and once for `bestScore`. All three run in the same frame and index the same per-level arrays, so they always return the same value. The repeated full expression makes each line long and hides the plain fact that all three displays show one level. `FinishLine` is worse. It fetches the car with `col.GetComponent<Car>()` or `col.gameObject.GetComponent<Car>()` seven times. In the winner branch it calls `GetComponentInParent<GameManager>().getLevel()` on nearly every line: the comparison, the assignment, the score, `nivel` and the `PlayerPrefs.SetInt` value.

My plan is to read the level once into a local in `Update`, and in `FinishLine` to fetch the `Car` once at the top. The one point that needs care is the comment stating that `getLevel()` is read after `newLvl()`. The record is deliberately filed under whatever index the manager reports once the level has advanced. So in the winner branch I hold the `GameManager` in a local, call `newLvl()` on it, and only then read `getLevel()` into `level`. Caching the level earlier, for example beside the car at the top of the method, would look tidier but would file records under the pre-advance index and break the saved keys. I also update that comment so it says the level is read once after the call. The manager found by `GetComponentInParent` is probably the same object before and after `newLvl()`, since that call changes the level and not the hierarchy, so holding it in a local is safe.

Caching the `Car` is safe too. `Instantiate(col.gameObject)` creates a new object with its own `Car`, and `InicializeCopy` is called on the copy's component, not on the original. The original's `raceTime`, which the record comparison reads, is untouched between the top of the method and the comparison. `Destroy(col.gameObject)` stays at the end of the branch, after every use. `col.GetComponent<Car>()` and `col.gameObject.GetComponent<Car>()` return the same component, so merging them changes nothing. I leave the `NeuralNetwork` lookup and the winner copy's own `Car` lookup alone, because each happens only once. Callers keep the same public fields: `winnerCar`, `first`, `currentTime` and the display texts.

Two examples. Say the advanced level index is 2, `bestTime[2]` is 0 and the car's `raceTime` is 95.5. Today the check passes on `bestTime[2] == 0` and stores 95.5, score 95500, under key "BestScore3". With a single `level` read after `newLvl()`, the result is exactly the same. In `Update`, a stored best of 83.456 seconds still gives `bestMins` 1 and `bestSeconds` 23.456 and shows "1 : 23.456". `bestScoreDisplay` shows 83456 for the same `level`.

A test should pin down that a winner's record lands at the index `getLevel()` reports after `newLvl()`, under the matching 1-based `PlayerPrefs` key. It should also check that `winnerCar` is still inactive with `laps` equal to `maxLaps`, and that a slower second winner leaves the stored record unchanged.

@@ -53,11 +53,13 @@
 
         //Update graphics
 
+        int level = GetComponentInParent<GameManager>().getLevel();
+
         //Update of the best time display
 
-        float bestMins = Mathf.Floor(bestTime[GetComponentInParent<GameManager>().getLevel()] / 60);
+        float bestMins = Mathf.Floor(bestTime[level] / 60);
         // Example: 83.456 s gives bestMins 1 and bestSeconds 23.456, shown as "1 : 23.456".
-        float bestSeconds = bestTime[GetComponentInParent<GameManager>().getLevel()] - bestMins * 60;
+        float bestSeconds = bestTime[level] - bestMins * 60;
         bestSeconds = (float)System.Math.Round(bestSeconds, 3);
         bestTimeDisplay.text = bestMins + " : " + bestSeconds;
 
@@ -73,7 +75,7 @@
         score = (int)Mathf.Floor(currentTime * 1000f);
         scoreDisplay.text = "" + score;
 
-        bestScoreDisplay.text = "" + bestScore[GetComponentInParent<GameManager>().getLevel()];
+        bestScoreDisplay.text = "" + bestScore[level];
 
         //Time counter update
         currentTime += Time.deltaTime;
@@ -86,18 +88,20 @@
     {
         //Checking Final Line Times
 
-        if(col.GetComponent<Car>().checkPoint > 2)
+        Car car = col.GetComponent<Car>();
+
+        if(car.checkPoint > 2)
         {
             // validLap is cleared for the next lap; the lap counts whether or not it was set.
-            col.gameObject.GetComponent<Car>().validLap = false;
-            col.gameObject.GetComponent<Car>().lapTime = 0f;
-            col.gameObject.GetComponent<Car>().laps++;
+            car.validLap = false;
+            car.lapTime = 0f;
+            car.laps++;
             GameObject.FindWithTag("GameManager").GetComponentInChildren<MoneyController>().FinishLineBonus();
 
             //A car that completes all laps is removed from the race, which saves CPU time.
             //The first one to do so is kept as an inactive copy that holds its neural network.
 
-            if (col.gameObject.GetComponent<Car>().laps >= maxLaps)
+            if (car.laps >= maxLaps)
             {
                 if(first)
                 {
@@ -109,22 +113,24 @@
                     winnerCar.GetComponent<Car>().InicializeCopy(col.gameObject.GetComponent<NeuralNetwork>().GetNeuralNetwork());
                     winnerCar.SetActive(false);
 
-                    // The best time is checked after newLvl(), so getLevel() is read after that
+                    // The best time is checked after newLvl(), so the level is read once after that
                     // call; the record goes to whatever index it then returns.
-                    GetComponentInParent<GameManager>().newLvl();
+                    GameManager manager = GetComponentInParent<GameManager>();
+                    manager.newLvl();
+                    int level = manager.getLevel();
 
                     //Best score storage, if the time is better than the best time so far or it is the first time the level is completed.
 
-                    if (col.gameObject.GetComponent<Car>().raceTime < bestTime[GetComponentInParent<GameManager>().getLevel()] || bestTime[GetComponentInParent<GameManager>().getLevel()] == 0)
+                    if (car.raceTime < bestTime[level] || bestTime[level] == 0)
                     {
-                        bestTime[GetComponentInParent<GameManager>().getLevel()] = col.gameObject.GetComponent<Car>().raceTime;
-                        score = (int)Mathf.Floor(bestTime[GetComponentInParent<GameManager>().getLevel()] * 1000f);
-                        bestScore[GetComponentInParent<GameManager>().getLevel()] = score;
-                        int nivel = GetComponentInParent<GameManager>().getLevel() + 1;
+                        bestTime[level] = car.raceTime;
+                        score = (int)Mathf.Floor(bestTime[level] * 1000f);
+                        bestScore[level] = score;
+                        int nivel = level + 1;
 
                         // Key uses the same 1-based number as Start, so the record reloads on the
                         // next launch.
-                        PlayerPrefs.SetInt("BestScore" + nivel, bestScore[GetComponentInParent<GameManager>().getLevel()]);
+                        PlayerPrefs.SetInt("BestScore" + nivel, bestScore[level]);
                         PlayerPrefs.Save();
 
                         //Score submission to Kongregate
